When the boss title card jolts, the picture and title jump for one drawn frame and snap straight back, so it looks like a glitch rather than an impact. Let each jolt settle smoothly over a short moment, without carrying over into the next card.

Each call to Draw starts with shakeHor at zero and has a 1% chance of replacing it with a random offset from Rand.GetRandomInt(0, 20). Nothing remembers that offset, so the next call is back at zero unless the coin toss succeeds again. A jolt of 16 gives 16 on one call and almost always 0 on the next. The card jumps and returns with nothing in between, which is too brief to feel like a hit.

To settle, a jolt has to outlive the call that starts it, so I keep its size and the toast frame it struck on in two private static fields. The offset then comes from its age: full size at the strike, falling in a straight line to zero over 0.25 of toast frame. I prefer this to shrinking a stored offset by a fixed factor per call, because that would tie the length of the settle to how often Draw runs. With a jolt of 16 struck at frame 2.0, the offset is 16 there, 8 at 2.125 and 0 from 2.25 on. The toss stays at 1% per call and the size range is unchanged.

The static fields bring one risk: a jolt left over from an earlier card. If the size were kept, a later card reaching the same frame would replay it. So the size is cleared whenever the age is negative or has reached the full length. A jolt of 10 struck at 4.9 is dropped when the next card is drawn at 0, since its age is then -4.9. A new jolt during a settle simply takes over, even if it is smaller.

GameRender calls Draw with only the sprite batch, and that call stays as it is. The toast frame probably advances with game time; if it can stand still, a jolt would hold its offset meanwhile, which is worth checking. A test should pin the offset at the strike, halfway and at 0.25, plus the reset when the frame goes backwards.

@@ -17,6 +17,13 @@
     {
         public static Effect toastEffect;
         public static EffectPass pass;
+
+        // How much of the boss toast's frame a jolt takes to settle, the size of the last jolt,
+        // and the frame it struck on.
+        const float JOLT_LENGTH = 0.25f;
+        static float joltSize = 0;
+        static float joltFrame = 0;
+
         public static void Initialize(ContentManager Content)
         {
             toastEffect = Content.Load<Effect>("fx/toast");
@@ -51,13 +58,20 @@
             SpriteTools.BeginOpaque(toastEffect);
 
 
-            float shakeHor = 0;
-            // There is a 1% chance per call of a jolt. The same offset lifts both the image and
-            // the title text, so they jump together.
+            // There is a 1% chance per call of a jolt, which then settles over JOLT_LENGTH. The
+            // same offset lifts both the image and the title text, so they jump together.
             if (Rand.CoinToss(0.01f))
             {
-                shakeHor = Rand.GetRandomInt(0, 20);
+                joltSize = Rand.GetRandomInt(0, 20);
+                joltFrame = gframe;
             }
+            // A negative age means a new card has started, so the old jolt is dropped.
+            float joltAge = gframe - joltFrame;
+            if (joltAge < 0 || joltAge >= JOLT_LENGTH)
+            {
+                joltSize = 0;
+            }
+            float shakeHor = joltSize * (1 - joltAge / JOLT_LENGTH);
             float shinyness = Rand.GetRandomFloat(0.9f, 1);
             // The origin is the screen centre, so rotation ((frame-0.1)*0.02) and zoom (1.1 +
             // frame*0.05) both grow about the middle as frame advances.
